The copy app's selected tab can only be read or set as a tab view model, so a view that works with page positions has to map between the two itself. Offer the selection as a bindable zero-based SelectedTabIndex too, always in step with SelectedTabViewModel.

SelectedTabViewModel hands its value straight to SetProperty, and that is the only form the selection takes here. The header says the tabs keep a fixed order: strategies, favourites, then copying. A pager or segmented control usually reports a position, so a view built on one has to look up the tab for that position, and do the reverse when the selection changes. That knowledge belongs beside the collection that defines the order.

I want a position that is worked out from the collection and the selected tab, not a second stored value. A separate index field could drift from the tab, and hard-coded numbers per tab would repeat the order. The index setter goes through SelectedTabViewModel, so there is a single path for changing the selection. With no field of its own, the position needs its change raised by hand whenever the tab changes. I do that only when a different tab arrives: an unconditional raise could keep a two-way binding echoing the same position back. Setting the tab that is already selected therefore returns early; SetProperty probably ignores an equal value anyway, so existing bindings should see no difference.

Take favourites as the selected tab. Today a view gets only that view model; with the new property it also reads 1. Writing 2 then selects the copying tab and raises changes for both properties, while writing 1 again does nothing. If the selected tab is null or not in the collection, the position reads -1. Writing -1 or 3 makes ElementAt throw ArgumentOutOfRangeException before the selection is touched, which I prefer to silently clearing it, and the property comment should say so.

Tests should pin down the mapping in both directions for all three tabs, a notification for the position when the tab itself is assigned, silence when the same tab is assigned again, and an unchanged selection after an out-of-range write.

@@ -1,6 +1,7 @@
 /*
  * Hosts the copy app's three tabs and its shared-account notice. The tabs arrive as ready-made
- * view models and keep a fixed order: strategies, favourites, then copying. Whether the notice
+ * view models and keep a fixed order: strategies, favourites, then copying. The selection can be
+ * read and set either as a tab or as its position in that order. Whether the notice
  * shows is worked out from the current linked account each time it is read. For that reason the
  * view model listens for that account's invalidation and re-raises the two properties that depend
  * on it. Dispose removes the subscription and disposes every tab that is disposable.
@@ -61,7 +62,25 @@
         public ITabViewModel SelectedTabViewModel
         {
             get => _selectedTabViewModel;
-            set => SetProperty(ref _selectedTabViewModel, value);
+            set
+            {
+                if (ReferenceEquals(_selectedTabViewModel, value))
+                {
+                    return;
+                }
+                SetProperty(ref _selectedTabViewModel, value);
+                RaisePropertyChanged(nameof(SelectedTabIndex));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected tab, or -1 when the selection is not one of the tabs.
+        /// Setting a position outside the collection throws and leaves the selection as it was.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => TabViewModelCollection.OfType<ITabViewModel>().ToList().IndexOf(_selectedTabViewModel);
+            set => SelectedTabViewModel = TabViewModelCollection.OfType<ITabViewModel>().ElementAt(value);
         }
 
         /// <summary>
